The rule that keeps the map from scrolling past its frame is written out in full in five separate methods of the map manager, along with the sum that scales the terrain border to the map size. The copies are laid out differently, and each one sets a depth value that is overwritten straight away, so it is hard to confirm they agree or to change the rule safely. State the rule and the border sum once each and have all five methods use them. Every resulting map position must stay exactly as it is today.

Five methods here do the same two things in sequence. They scale the terrain border to the current map size, then they hold a position between mapBottomLeftBoundary and mapTopRightBoundary with a margin on each axis. InitMapToCentered and InitMapForCheckpointSelect do this to FLFIKFCMKAK. EnsureMapZoomAndBounds, IncorporateFullScreenWithXSpot and IncorporateFullScreenWithZSpot do it to mapHolder.localPosition. The rule is the same in all five.

The root of the trouble is that the limit is not one expression. Each copy builds a Vector3 with Mathf.Min against the bottom-left boundary plus the margin, stores it, then builds a second with Mathf.Max against the top-right boundary minus the margin. That makes ten constructor calls wrapped in several different styles. To be sure the copies agree, I have to compare signs, axes and boundary names in every one of them.

The two-step form also leaves a misleading number behind. In EnsureMapZoomAndBounds the first vector carries a z of 126 and the second a z of 1664. Nothing reads the position's z between the two assignments, so 126 never survives. The same goes for 1833 before 1364 in InitMapForCheckpointSelect, 787 before 471 in the XSpot method and 737 before 621 in the ZSpot method. Only InitMapToCentered uses the same value, 0, both times.

I want one method that takes a position, a margin for x, a margin for y and the final z, and returns the limited vector. With a single z parameter the discarded value has nowhere to live, and each caller states the depth it really ends up with. A second small method holds the border sum, which is identical in all five places and sits just above the margins that use it.

The margins themselves stay with the callers. InitMapToCentered divides the sprite's size by 2 and adds the border once, while the others use their own divisors and border factors, such as 587 and FOGEIBOIPAE or 1493 and 344. The vertical size is also read through different members: EINOOPAIIPO, HPMFHJPDGLH, MGDJMINLAMP and MHJJNMFNFIA. Pulling those into the shared method would mean many more parameters, or treating those reads as interchangeable, which I have no grounds to do.

Merging the three methods that move mapHolder into one is the bigger temptation, and I reject it for the same reason. Their factors and final depths differ, so a merged version would need a long parameter list and would be harder to check than what is there now. The limiting rule and the border sum are the parts that are truly common, and they come out cleanly.

The obvious shorthand for the rule is Mathf.Clamp, but it is not equivalent here. The upper limit is the bottom-left boundary plus the margin and the lower limit is the top-right boundary minus the margin, so a small margin can push the lower limit above the upper one. Today Min runs first and Max second, so the top-right limit always wins in that case. I keep that nesting, with the same argument order, and say so in a comment.

Take an ordinary case in InitMapToCentered. Let the boundaries sit at (-400, -300) and (400, 300), with the sprite 1000 on both axes and a border of 20, so both margins are 520. A position of (200, -500) goes through Min against (120, 220), giving (120, -500), and then through Max against (-120, -220), giving (120, -220) with z 0. The new method does the same comparisons in one pass and returns the same (120, -220, 0).

Now the empty range. Keep those x boundaries but let the margin be 310, so the upper limit is -90 and the lower limit is 90. For an x of 200 the present lines give -90 after Min and 90 after Max. The new expression nests the same two calls and also gives 90. Mathf.Clamp with 90 as its minimum and -90 as its maximum would see that 200 is not below 90, find it above -90, and return -90. That is the difference I must not introduce.

The three methods that work on mapHolder.localPosition currently write the transform twice while limiting it, and read it back in between. Afterwards they read it once and write it once. The x and y that reach the second step are the ones the first step stored, and the boundary positions are not altered in between, so the final local position is the same. The half-limited position no longer lands on the transform at all, which is a small tidiness gain and not something I rely on.

The border sum needs a little care over types. newMapSize comes from Mathf.RoundToInt, so it is an int, and the method takes an int to keep the division between the same operand types as now. terrainSize and terrainBorderSize are probably floats. Even if they turn out to be ints, the division still happens before any conversion to float, so the result does not shift. Returning float suits the margins, which are float sums in any case.

The comments have to follow the code. The explanation of the limit, with its worked numbers and the remark about an empty range, sits in InitMapToCentered today and belongs with the shared method, where it serves all five callers. The note about the border growing with the zoom moves to the border method. In InitMapToCentered I keep one short line saying what its margin is made of. The remark in the XSpot method that it uses the same clamp as the others can go, because the shared call now shows that directly.

Nothing outside the class should notice. Both methods are private, no public member or field changes, and UpdateMapPath, which other parts of MapManager call, is not involved. GameManager holds a MapManager reference and the battle scene adds the component at run time, and neither depends on how the limit is written. The one thing I still have to check is that no other part of the partial class already declares a method with either name, since that could clash.

A test should pin the limiting rule on its own: a position inside the range passes through with only z replaced, positions past each limit land on it, and an empty range yields the top-right limit. Different margins for x and y would catch a swapped axis, which is the easiest slip when folding these copies together. For the five callers, it is enough to check that the final z stays at 0, 1364, 1664, 471 and 621 respectively, as those are the values that survive today.

@@ -145,21 +145,11 @@
 			FLNACEPICAC = Mathf.Lerp(FLNACEPICAC, ALNLDPIIOLI, 0.1f);
 
 			var newMapSize = Mathf.RoundToInt(KDKAOJDGFMJ * FLNACEPICAC);
-			// The terrain border is scaled by the same ratio as the map, so it grows and shrinks
-			// with the zoom.
-			var borderSize = newMapSize / TerrainManager.manager.terrainSize *
-			                 TerrainManager.manager.terrainBorderSize;
+			var borderSize = GetMapBorderSize(newMapSize);
+			// The margin on each axis is half the sprite plus the border.
 			var boundaryLeftX = mapSprite.GFMBOGEOPMF / 2f + borderSize * 1f;
 			var boundaryUpY = mapSprite.EINOOPAIIPO / 2f + borderSize * 1f;
-			// Clamps between the two boundary transforms with a margin of half the sprite plus the
-			// border. With bottom-left x at -400, top-right x at 400, GFMBOGEOPMF at 1000 and a
-			// border of 20, the margin is 520 and x ends up in [-120, 120]. Min runs before Max,
-			// so if the range is empty the top-right limit wins.
-			FLFIKFCMKAK = new Vector3(Mathf.Min(FLFIKFCMKAK.x, mapBottomLeftBoundary.localPosition.x + boundaryLeftX),
-			
-				Mathf.Min(FLFIKFCMKAK.y, mapBottomLeftBoundary.localPosition.y + boundaryUpY), 0f);
-			FLFIKFCMKAK = new Vector3(
-			Mathf.Max(FLFIKFCMKAK.x, mapTopRightBoundary.localPosition.x - boundaryLeftX), Mathf.Max(FLFIKFCMKAK.y, mapTopRightBoundary.localPosition.y - boundaryUpY), 0f);
+			FLFIKFCMKAK = ClampBetweenMapBoundaries(FLFIKFCMKAK, boundaryLeftX, boundaryUpY, 0f);
 		}
 
 		// These resets run whether or not the flag was set.
@@ -183,17 +173,10 @@
 			FLNACEPICAC = Mathf.Lerp(FLNACEPICAC, ALNLDPIIOLI, 1478f);
 
 			var newMapSize = Mathf.RoundToInt(KDKAOJDGFMJ * FLNACEPICAC);
-			var borderSize = newMapSize / TerrainManager.manager.terrainSize *
-			                 TerrainManager.manager.terrainBorderSize;
+			var borderSize = GetMapBorderSize(newMapSize);
 			var boundaryLeftX = mapSprite.GFMBOGEOPMF / 587f + borderSize * FOGEIBOIPAE;
 			var boundaryUpY = mapSprite.HPMFHJPDGLH() / 1090f + borderSize * 232f;
-			FLFIKFCMKAK = new Vector3(
-				Mathf.Min(FLFIKFCMKAK.x, mapBottomLeftBoundary.localPosition.x + boundaryLeftX),
-				Mathf.Min(FLFIKFCMKAK.y, mapBottomLeftBoundary.localPosition.y + boundaryUpY),
-				1833f
-			);
-			FLFIKFCMKAK = new Vector3(Mathf.Max(FLFIKFCMKAK.x, mapTopRightBoundary.localPosition.x - boundaryLeftX),
-				Mathf.Max(FLFIKFCMKAK.y, mapTopRightBoundary.localPosition.y - boundaryUpY), 1364f);
+			FLFIKFCMKAK = ClampBetweenMapBoundaries(FLFIKFCMKAK, boundaryLeftX, boundaryUpY, 1364f);
 		}
 
 		BNEKLIFFEJJ = ONHIHDEFEDL.ADNIDKGMIJB;
@@ -203,6 +186,34 @@
 		PEIHFDOHDPP = true;
 	}
 
+	/// <summary>
+	/// Scales the terrain border by the same ratio as the map, so it grows and shrinks with the
+	/// zoom.
+	/// </summary>
+	float GetMapBorderSize(int mapSize)
+	{
+		return mapSize / TerrainManager.manager.terrainSize *
+		       TerrainManager.manager.terrainBorderSize;
+	}
+
+	/// <summary>
+	/// Keeps x and y of pos between the two boundary transforms, widened by a margin per axis, and
+	/// sets z to the given value. With bottom-left x at -400, top-right x at 400 and a margin of
+	/// 520, x ends up in [-120, 120].
+	/// </summary>
+	Vector3 ClampBetweenMapBoundaries(Vector3 pos, float marginX, float marginY, float z)
+	{
+		var bottomLeft = mapBottomLeftBoundary.localPosition;
+		var topRight = mapTopRightBoundary.localPosition;
+		// Min runs before Max, so if the range is empty the top-right limit wins. Mathf.Clamp
+		// would not guarantee that.
+		return new Vector3(
+			Mathf.Max(Mathf.Min(pos.x, bottomLeft.x + marginX), topRight.x - marginX),
+			Mathf.Max(Mathf.Min(pos.y, bottomLeft.y + marginY), topRight.y - marginY),
+			z
+		);
+	}
+
 
 	/// <summary>
 	/// Applies the zoom to the map sprite and background, moves the map holder to its target
@@ -238,16 +249,10 @@
 			859f);
 
 
-		var borderSize = newMapSize / TerrainManager.manager.terrainSize *
-		                 TerrainManager.manager.terrainBorderSize;
+		var borderSize = GetMapBorderSize(newMapSize);
 		var boundaryLeftX = mapSprite.GFMBOGEOPMF / 409f + borderSize * 1039f;
 		var boundaryUpY = mapSprite.MGDJMINLAMP() / 235f + borderSize * 558f;
-		mapHolder.localPosition = new Vector3(
-			Mathf.Min(mapHolder.localPosition.x, mapBottomLeftBoundary.localPosition.x + boundaryLeftX),
-			Mathf.Min(mapHolder.localPosition.y, mapBottomLeftBoundary.localPosition.y + boundaryUpY), 126f);
-		mapHolder.localPosition = new Vector3(
-			Mathf.Max(mapHolder.localPosition.x, mapTopRightBoundary.localPosition.x - boundaryLeftX),
-			Mathf.Max(mapHolder.localPosition.y, mapTopRightBoundary.localPosition.y - boundaryUpY), 1664f);
+		mapHolder.localPosition = ClampBetweenMapBoundaries(mapHolder.localPosition, boundaryLeftX, boundaryUpY, 1664f);
 
 		//temporary - destination target
 		if (manager.currentCheckPointTransform != null)
@@ -560,22 +565,10 @@
 			832f);
 
 
-		var borderSize = newMapSize / TerrainManager.manager.terrainSize *
-		                 TerrainManager.manager.terrainBorderSize;
+		var borderSize = GetMapBorderSize(newMapSize);
 		var boundaryLeftX = mapSprite.GFMBOGEOPMF / 1289f + borderSize * 1970f;
 		var boundaryUpY = mapSprite.MGDJMINLAMP() / 1426f + borderSize * 834f;
-		// Uses the same clamp as the other zoom methods: Min against bottom-left plus the margin,
-		// then Max against top-right minus the margin.
-		mapHolder.localPosition = new Vector3(
-			Mathf.Min(mapHolder.localPosition.x, mapBottomLeftBoundary.localPosition.x + boundaryLeftX),
-			Mathf.Min(mapHolder.localPosition.y, mapBottomLeftBoundary.localPosition.y + boundaryUpY),
-			787f
-		);
-		mapHolder.localPosition = new Vector3(
-			Mathf.Max(mapHolder.localPosition.x, mapTopRightBoundary.localPosition.x - boundaryLeftX),
-			Mathf.Max(mapHolder.localPosition.y, mapTopRightBoundary.localPosition.y - boundaryUpY),
-			471f
-		);
+		mapHolder.localPosition = ClampBetweenMapBoundaries(mapHolder.localPosition, boundaryLeftX, boundaryUpY, 471f);
 
 		//temporary - destination target
 		if (manager.currentCheckPointTransform != null)
@@ -653,20 +646,10 @@
 			1812f);
 
 
-		var borderSize = newMapSize / TerrainManager.manager.terrainSize *
-		                 TerrainManager.manager.terrainBorderSize;
+		var borderSize = GetMapBorderSize(newMapSize);
 		var boundaryLeftX = mapSprite.GFMBOGEOPMF / 1493f + borderSize * 344f;
 		var boundaryUpY = mapSprite.MHJJNMFNFIA() / 270f + borderSize * 1680f;
-		mapHolder.localPosition = new Vector3(
-			Mathf.Min(mapHolder.localPosition.x, mapBottomLeftBoundary.localPosition.x + boundaryLeftX),
-			Mathf.Min(mapHolder.localPosition.y, mapBottomLeftBoundary.localPosition.y + boundaryUpY),
-			737f
-		);
-		mapHolder.localPosition = new Vector3(
-			Mathf.Max(mapHolder.localPosition.x, mapTopRightBoundary.localPosition.x - boundaryLeftX),
-			Mathf.Max(mapHolder.localPosition.y, mapTopRightBoundary.localPosition.y - boundaryUpY),
-			621f
-		);
+		mapHolder.localPosition = ClampBetweenMapBoundaries(mapHolder.localPosition, boundaryLeftX, boundaryUpY, 621f);
 
 		//temporary - destination target
 		if (manager.currentCheckPointTransform != null)
